In the summary reports area, the View Details and Export buttons become available when a row is selected, but they never become unavailable again. If the selection is cleared, for example because the list gets new contents, the buttons still look usable although no row is chosen. Users are then offered actions that have no row behind them.

On every summary tab, the buttons that selecting a row makes available should be available only while a row is selected, and should be disabled as soon as the selection is cleared. On the idle time tab this concerns only View Details.

The seven summary lists each have a SelectionChanged handler with the same shape. It casts ItemsSource to a typed collection, reads SelectedIndex, and if that index is 0 or more it sets IsEnabled to true on the tab's buttons. None of the handlers has an else branch, and none of them ever writes false. The comments describe this openly: the idle time handler "only ever enables the button", and the later handlers say that clearing the selection changes nothing.

The cause is therefore simple. SelectionChanged is raised in both directions, when a row becomes selected and when the last selected row goes away, but the handlers react to only one of them. After the first row has been selected, the button state records that a row was selected at some point and no longer says whether one is selected now.

Take the trip list with row 1 selected. Under the present lines, selectedIndex is 1, the condition 1 >= 0 holds, and btnViewTripDetails and btnExportTripMonitoringSummary both get IsEnabled = true. If the list then receives a new ItemsSource, WPF drops the selection and raises SelectionChanged with SelectedIndex at -1. The condition -1 >= 0 is false, the body is skipped, and both buttons stay enabled with no row selected.

With the new lines, the first event gives the same result: 1 >= 0 is true and that value is assigned to both buttons. The second event evaluates -1 >= 0 to false and assigns false to both, so they turn grey. Selecting row 0 afterwards gives 0 >= 0, which is true, and both buttons come back. Index 0 is a valid selection, so the comparison has to remain >= 0 and must not become > 0.

The smallest fix would be an else branch in each handler. That would repeat the same assignments with the opposite value, giving four assignments per tab, two on idle time, that must be kept in step across seven handlers. The present handlers are already copies of one rule, and that rule is exactly the part that is wrong. I prefer to state it once, in updateSummaryRowButtons, and let each handler say only which list and which buttons belong together.

The helper takes the list as a Selector. That is the WPF base class that defines SelectedIndex, and its namespace, System.Windows.Controls.Primitives, is one that the file already imports. The buttons come in as a params array of UIElement, the class that declares IsEnabled. Idle time can then pass one button and the other tabs two, without overloads. The method needs nothing from the window itself, so it is static.

Each handler also casts ItemsSource into a local variable that it never uses. The only possible effect of that cast is an exception if the list is bound to another collection type. Deciding whether a button is enabled does not depend on the element type, so the casts go away together with the local index. For a list that is bound as it should be, this makes no difference.

Export needs a deliberate decision. An export could in principle make sense without a selected row, and someone who clears the selection will now find Export disabled until a row is selected again. The handlers, however, already treat selecting a row as the condition that makes Export available, and they switch it together with View Details. Leaving it enabled after a clear would keep half of the inconsistency, and it would make Export depend on whether some row had been selected earlier. I let both buttons follow the same rule, and the description says so because users will notice it.

Idle time stays different in one respect. Its handler touches only btnViewDetails, and I keep it that way. If that tab has an export button, its state is probably governed elsewhere, and tying it to the selection here would be a new restriction that nobody asked for.

The helper reads the state of the list rather than the event arguments. RemovedItems and AddedItems describe a change, so moving from row 1 to row 2 puts entries in both collections, and code based on RemovedItems could disable the buttons by mistake. SelectedIndex is already 2 when the event arrives, so the buttons simply stay enabled. SelectionChanged is also a bubbling event, so a selector nested inside a row could trigger the handler as well. Asking the named list for its own index gives the right answer in that case too.

One new situation is that the handlers now write to the buttons when the index is -1, where they previously did nothing. That would matter if the event were raised while the XAML is still loading and a button field were still null. A list that starts without a selection does not raise SelectionChanged for remaining without one, so I do not expect this. It is still worth opening the window once to confirm it. It also has to be checked that no refresh code enables these buttons on purpose after clearing a list, because the order of the two assignments would then decide the result.

Several comments have to change with the behaviour. The overview at the top of the file mentions only that selecting a row enables the buttons, so it should also say that clearing the selection disables them. The idle time summary and the summary above the speeding handler both state the old one-way behaviour and would become false. The remark that the monthly list is a separate control with its own pair of buttons remains correct and can stay.

Nothing changes for the rest of the program. The application creates MainWindow through its parameterless constructor, and other parts of the window obtain their settings dialog from getDeviceSettingsWindow; neither is affected. The handler names and signatures also stay as they are, which matters because the XAML probably refers to them by name. The only addition is one private static method.

A test should go through all seven lists, because the likeliest mistake is pairing a list with another tab's button, especially between lvSummaryAnalogFuel and lvSummaryAnalogMonthlyFuel. For each list it should select row 0 and expect that tab's buttons to be enabled, move to another row and expect no change, then set SelectedIndex to -1 and expect them to be disabled. A further case should replace ItemsSource while a row is selected and expect the same disabled state. Finally, clearing one list should leave the buttons of the other tabs alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the summary reports area of the main window. Switching summary tabs changes which filter
  * panel is shown. Selecting a row in a summary list enables that list's View Details and Export
- * buttons, and a double-click or View Details click opens a modal details window for the selected
+ * buttons, and clearing the selection disables them again. A double-click or View Details click
+ * opens a modal details window for the selected
  * row. Filter text boxes copy their raw or parsed values into window fields that other report code
  * reads later. getBatchReportsForDevice pages a device's location reports from the report service
  * and reports progress as it goes. The analog fuel handlers check calibration before showing
@@ -192,17 +193,12 @@
         }
 
         /// <summary>
-        /// This handler only ever enables the button. When the selection clears (SelectedIndex -1),
-        /// the button keeps whatever state it had.
+        /// The View Details button is enabled while a row is selected and disabled when the
+        /// selection clears. Unlike the other summary tabs, no export button is switched here.
         /// </summary>
         private void h_lvSummaryIdleTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ObservableCollectionExt<SummaryIdleTimeDisplay> lstIdleTimes = (ObservableCollectionExt<SummaryIdleTimeDisplay>)lvSummaryIdleTime.ItemsSource;
-            int selectedIndex = lvSummaryIdleTime.SelectedIndex;
-            if (selectedIndex >= 0)
-            {
-                btnViewDetails.IsEnabled = true;
-            }
+            updateSummaryRowButtons(lvSummaryIdleTime, btnViewDetails);
         }
         #endregion idletime
         #region selectionChanged
@@ -216,63 +212,61 @@
         }
 
         /// <summary>
+        /// Makes buttons follow the selection of a summary list: they are enabled while a row is
+        /// selected and disabled while none is.
+        /// </summary>
+        /// <param name="summaryList">list whose selection decides the button state</param>
+        /// <param name="rowButtons">buttons that need a selected row in that list</param>
+        private static void updateSummaryRowButtons(Selector summaryList, params UIElement[] rowButtons)
+        {
+            // The list itself is asked instead of the event arguments, because moving from one row
+            // to another also reports a removed item. SelectedIndex is -1 only when no row is
+            // selected, which includes the moment after the list receives a new ItemsSource.
+            bool hasSelectedRow = summaryList.SelectedIndex >= 0;
+            foreach (UIElement rowButton in rowButtons)
+            {
+                rowButton.IsEnabled = hasSelectedRow;
+            }
+        }
+
+        /// <summary>
         /// Each SelectionChanged handler from here on follows the same pattern: a selected row
         /// (index 0 or more) enables that tab's View Details and Export buttons, and clearing the
-        /// selection changes nothing.
+        /// selection disables both.
         /// </summary>
         private void h_lvSummarySpeeding_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ObservableCollectionExt<SummarySpeedingDisplay> lstOverspeedings = (ObservableCollectionExt<SummarySpeedingDisplay>)lvSummaryOverSpeeding.ItemsSource;
-            int selectedIndex = lvSummaryOverSpeeding.SelectedIndex;
-            if (selectedIndex >= 0)
-            {
-                btnViewSpeedingDetails.IsEnabled = true;
-                btnExportOverSpeedingSummary.IsEnabled = true;
-            }
+            updateSummaryRowButtons(lvSummaryOverSpeeding,
+                btnViewSpeedingDetails,
+                btnExportOverSpeedingSummary);
         }
 
         private void h_lvSummaryTrip_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ObservableCollectionExt<SummaryTripDisplay> lstTripReports = (ObservableCollectionExt<SummaryTripDisplay>)lvSummaryTripReport.ItemsSource;
-            int selectedIndex = lvSummaryTripReport.SelectedIndex;
-            if (selectedIndex >= 0)
-            {
-                btnViewTripDetails.IsEnabled = true;
-                btnExportTripMonitoringSummary.IsEnabled = true;
-            }
+            updateSummaryRowButtons(lvSummaryTripReport,
+                btnViewTripDetails,
+                btnExportTripMonitoringSummary);
         }
 
         private void h_lvSummaryParkedReports_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ObservableCollectionExt<SummaryParkedReportDisplay> lstParkedReports = (ObservableCollectionExt<SummaryParkedReportDisplay>)lvSummaryParkedReports.ItemsSource;
-            int selectedIndex = lvSummaryParkedReports.SelectedIndex;
-            if (selectedIndex >= 0)
-            {
-                btnViewParkedReportDetails.IsEnabled = true;
-                btnExportParkedMonitoringSummary.IsEnabled = true;
-            }
+            updateSummaryRowButtons(lvSummaryParkedReports,
+                btnViewParkedReportDetails,
+                btnExportParkedMonitoringSummary);
         }
 
         private void h_lvSummaryOdometer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ObservableCollectionExt<SummaryOdometerReportDisplay> lstReports = (ObservableCollectionExt<SummaryOdometerReportDisplay>)lvSummaryOdometer.ItemsSource;
-            int selectedIndex = lvSummaryOdometer.SelectedIndex;
-            if (selectedIndex >= 0)
-            {
-                btnViewOdometerReportDetails.IsEnabled = true;
-                btnExportOdometerSummary.IsEnabled = true;
-            }
+            updateSummaryRowButtons(lvSummaryOdometer,
+                btnViewOdometerReportDetails,
+                btnExportOdometerSummary);
         }
 
         private void h_lvSummaryAnalogFuel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ObservableCollectionExt<SummaryAnalogFuelDisplay> lstReports = (ObservableCollectionExt<SummaryAnalogFuelDisplay>)lvSummaryAnalogFuel.ItemsSource;
-            int selectedIndex = lvSummaryAnalogFuel.SelectedIndex;
-            if (selectedIndex >= 0)
-            {
-                btnViewAnalogFuelDetails.IsEnabled = true;
-                btnExportAnalogFuelSummary.IsEnabled = true;
-            }
+            updateSummaryRowButtons(lvSummaryAnalogFuel,
+                btnViewAnalogFuelDetails,
+                btnExportAnalogFuelSummary);
         }
 
         /// <summary>
@@ -281,13 +275,9 @@
         /// </summary>
         private void h_lvSummaryAnalogMonthlyFuel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ObservableCollectionExt<SummaryAnalogFuelDisplay> lstReports = (ObservableCollectionExt<SummaryAnalogFuelDisplay>)lvSummaryAnalogMonthlyFuel.ItemsSource;
-            int selectedIndex = lvSummaryAnalogMonthlyFuel.SelectedIndex;
-            if (selectedIndex >= 0)
-            {
-                btnViewAnalogMonthlyFuelDetails.IsEnabled = true;
-                btnExportAnalogMonthlyFuelSummary.IsEnabled = true;
-            }
+            updateSummaryRowButtons(lvSummaryAnalogMonthlyFuel,
+                btnViewAnalogMonthlyFuelDetails,
+                btnExportAnalogMonthlyFuelSummary);
         }
         #endregion
         #region speedingSummary
